The F24 file has room for only six treasury tribute rows. When a model carries more, the rows past the sixth are silently left out of the slots, while the section totals still count them. Often those rows repeat the same tribute code, instalment and reference year, and could share one slot. Callers should be able to ask for such rows to be combined, with their amounts summed, so that more payments fit in one file. Debits and credits must stay in separate slots. Callers who do not ask must get exactly what they get today.

Record V offers six tribute slots, and today each slot is tied to one position in m.RigheErario: the first row goes to slot one, the second to slot two, and so on up to index 5. The conditions run from Count > 0 to Count > 5, so a seventh row matches nothing and simply gets no slot. The comment beside the first slot says so openly, and also says that the section totals still sum every row. The result for a long model is a record whose slots do not add up to its own totals.

The root of this is that a row of the model and a slot of the record are treated as the same thing. A firm that pays several withholdings under one tribute code, for one instalment and one reference year, probably ends up with several rows that differ only in the amount. Each of them consumes a slot, although a single slot with the sum would describe the same debt. So the limit of six is reached earlier than it has to be.

Take seven rows, all with code "1040", the same Rateazione, reference year 2024 and a debit of 100. Under the present lines slots one to six each describe a debit of 100, which makes 600, and the seventh row is dropped from the slots while the total counts 700. With combining requested, the seven rows form one group, slot one carries 700, and the other five slots receive nothing from this model. Slots and total then agree.

I want this as an opt-in setting, not as the new behaviour. Existing code builds a CHATracciatoF24Entratel, calls CreaF24 with a model and then GeneraFile with a path, and it must keep getting the file it gets now. There may also be users who prefer one slot per row because it matches their own bookkeeping line by line. A boolean property AccorpaRigheErario, false by default, sits naturally next to the record properties and leaves the signature of CreaF24 alone.

The other way out would be to write a second V record for the overflow. The code speaks against that as a small step: Progressivo is fixed at 1 and the comment above it states that the method always produces exactly one V record. Further records would need their own numbering and probably their own balances, and the record count at the end of the file would have to follow. That touches the structure of the payment file, whereas combining rows only changes which values go into slots that already exist.

Debits and credits need care. If one row has a debit of 300 and another with the same code, instalment and year has a credit of 50, a plain grouping would put both amounts in one slot. I keep them apart by making the presence of a credit part of the grouping key. With a third row of debit 200, the combined outcome is slot one with a debit of 500 and slot two with a credit of 50. With the setting off, the same three rows occupy three slots with 300, 50 and 200, as now.

A row that itself holds both a debit and a credit counts as a credit row, because its ScadenzaImportoCredito is above zero. It can therefore join other credit rows, but it never puts a credit into a slot made of pure debit rows. I do not try to split such a row in two, since today it is passed through whole and splitting would consume an extra slot. A row with no credit at all, even one with a zero debit, groups with the debits.

I would like one path through the six slot blocks for both modes, so that they do not need a branch each. To get that, I give every row a Posizione in the key: its own index when the setting is off, and 0 for all rows when it is on. With distinct indexes each group holds exactly one row, and a sum over one amount is that amount. The slots then see the same code, instalment, year and figures as before, in the same order, because GroupBy returns groups in the order in which their first row appears.

The grouped entries are an anonymous type that keeps the member names ScadenzaCodiceTributo, Rateazione, ScadenzaAnnoRiferimento, ScadenzaImportoDebito and ScadenzaImportoCredito. The assignments inside the slot blocks can stay word for word; only the condition and the source of rigaErario change, with var in place of the explicit CHARigaErarioF24. I prefer this to creating new CHARigaErarioF24 objects, which would mean depending on how that class is built, and to altering the model's own rows, which the caller still owns. System.Linq is all it takes.

Combining does not remove the limit. If more than six distinct groups remain, the ones past the sixth still get no slot while the totals still count them, and the comment has to say groups now, not rows. For example, eight rows with eight different codes behave the same with the setting on or off. I leave that case as it is, because turning it into an error would change what callers get without having asked for it.

The comparison of code, instalment and year is exact. A Rateazione that is missing in one row and empty in another counts as different, if the type allows both, and the rows stay separate. That is the cautious choice: joining rows that the source data distinguishes would be harder to notice than an extra slot. The setting also has to be chosen before CreaF24 runs, and since a slot block without a matching entry does nothing, it does not clear values from an earlier fill of the same instance. The property's comment should state the timing.

Tests should first pin down the default: a model with repeated rows fills the slots one row each, in order. Then, with the setting on, the seven-row case should give 700 in ImportoDebito1 and leave CodiceTributo2 at its initial value, and the mixed case should give a debit of 500 in slot one and a credit of 50 in slot two. A case where only the year differs should keep two slots. Finally, the totals should be the same with the setting on and off for one and the same model.

@@ -94,12 +94,37 @@
             // produces exactly one V record.
             RecordV.Progressivo   = 1;
 
+            // RIGHE ERARIO - una voce per ogni codice tributo da riportare nel record V
+            // With AccorpaRigheErario off, Posizione differs for every row, so each group holds
+            // exactly one row. With it on, Posizione is always 0, and rows with the same code,
+            // rateazione and year fall into one group. ACredito keeps credit rows out of the debit
+            // groups. The groups follow the order in which their first row appears.
+            var righeErario = m.RigheErario
+                .Select((riga, indice) => new { Riga = riga, Posizione = AccorpaRigheErario ? 0 : indice })
+                .GroupBy(x => new
+                {
+                    x.Riga.ScadenzaCodiceTributo,
+                    x.Riga.Rateazione,
+                    x.Riga.ScadenzaAnnoRiferimento,
+                    ACredito = x.Riga.ScadenzaImportoCredito > 0,
+                    x.Posizione
+                })
+                .Select(g => new
+                {
+                    g.Key.ScadenzaCodiceTributo,
+                    g.Key.Rateazione,
+                    g.Key.ScadenzaAnnoRiferimento,
+                    ScadenzaImportoDebito = g.Sum(x => x.Riga.ScadenzaImportoDebito),
+                    ScadenzaImportoCredito = g.Sum(x => x.Riga.ScadenzaImportoCredito)
+                })
+                .ToList();
+
             // CODICE TRIBUTO 1 - vado a pescare il primo codice tributo erariale
-            if (m.RigheErario.Count > 0)
-            {
-                // Record V has six tribute slots, filled from RigheErario[0] to [5]. Rows past the
-                // sixth get no slot, but the section totals below still sum every row.
-                CHARigaErarioF24 rigaErario = m.RigheErario[0];
+            if (righeErario.Count > 0)
+            {
+                // Record V has six tribute slots, filled from righeErario[0] to [5]. Groups past
+                // the sixth get no slot, but the section totals below still sum every row.
+                var rigaErario = righeErario[0];
 
                 RecordV.CodiceTributo1     = rigaErario.ScadenzaCodiceTributo;
                 RecordV.RateRegioneProv1   = rigaErario.Rateazione;
@@ -109,9 +134,9 @@
             }
 
             // CODICE TRIBUTO 2 - vado a pescare il secondo codice tributo erariale
-            if (m.RigheErario.Count > 1)
-            {
-                CHARigaErarioF24 rigaErario = m.RigheErario[1];
+            if (righeErario.Count > 1)
+            {
+                var rigaErario = righeErario[1];
 
                 RecordV.CodiceTributo2 = rigaErario.ScadenzaCodiceTributo;
                 RecordV.RateRegioneProv2 = rigaErario.Rateazione;
@@ -121,9 +146,9 @@
             }
 
             // CODICE TRIBUTO 3 - vado a pescare il terzo codice tributo erariale
-            if (m.RigheErario.Count > 2)
-            {
-                CHARigaErarioF24 rigaErario = m.RigheErario[2];
+            if (righeErario.Count > 2)
+            {
+                var rigaErario = righeErario[2];
 
                 RecordV.CodiceTributo3 = rigaErario.ScadenzaCodiceTributo;
                 RecordV.RateRegioneProv3 = rigaErario.Rateazione;
@@ -133,9 +158,9 @@
             }
 
             // CODICE TRIBUTO 4 - vado a pescare il quarto codice tributo erariale
-            if (m.RigheErario.Count > 3)
-            {
-                CHARigaErarioF24 rigaErario = m.RigheErario[3];
+            if (righeErario.Count > 3)
+            {
+                var rigaErario = righeErario[3];
 
                 RecordV.CodiceTributo4 = rigaErario.ScadenzaCodiceTributo;
                 RecordV.RateRegioneProv4 = rigaErario.Rateazione;
@@ -145,9 +170,9 @@
             }
 
             // CODICE TRIBUTO 5 - vado a pescare il quinto codice tributo erariale
-            if (m.RigheErario.Count > 4)
-            {
-                CHARigaErarioF24 rigaErario = m.RigheErario[4];
+            if (righeErario.Count > 4)
+            {
+                var rigaErario = righeErario[4];
 
                 RecordV.CodiceTributo5 = rigaErario.ScadenzaCodiceTributo;
                 RecordV.RateRegioneProv5 = rigaErario.Rateazione;
@@ -156,9 +181,9 @@
                 RecordV.ImportoCredito5 = rigaErario.ScadenzaImportoCredito;
             }
             // CODICE TRIBUTO 6 - vado a pescare il sesto codice tributo erariale
-            if (m.RigheErario.Count > 5)
-            {
-                CHARigaErarioF24 rigaErario = m.RigheErario[5];
+            if (righeErario.Count > 5)
+            {
+                var rigaErario = righeErario[5];
 
                 RecordV.CodiceTributo6 = rigaErario.ScadenzaCodiceTributo;
                 RecordV.RateRegioneProv6 = rigaErario.Rateazione;
@@ -237,6 +262,14 @@
         public RecordV RecordV { get; set; } = new RecordV();
         public RecordZ RecordZ { get; set; } = new RecordZ();
 
+        /// <summary>
+        /// When true, CreaF24 combines the RigheErario rows that share tribute code, rateazione
+        /// and reference year into one tribute slot of record V and sums their amounts. Rows with
+        /// a credit are never combined with rows that have only a debit. Set it before calling
+        /// CreaF24. The default is false, which gives every row its own slot.
+        /// </summary>
+        public bool AccorpaRigheErario { get; set; } = false;
+
     }
 
 }
